Filling in several fields of a document or table row reports every field the moment it is written. Whatever reacts to the first report sees a row that is half old and half new, and a field written twice is reported twice. If a write in the middle fails, the earlier ones stay in place. Callers need a way to make several writes to one row as a single step: each changed field reported once, after all are in place, and the row left as it was, with nothing reported, when the step fails. Single writes must behave as they do today.

The row reports changes through one hook, OnValueChanged, and SetValue calls it directly after the new value goes into _Values. The comment there says that the call is reached only when the stored value actually changed, including a removal to null. For a single write that is what one wants. The trouble starts when a caller has several fields to write that belong together, because the row has no notion of writes belonging together.

Take a row where field A holds "1" and field B holds "2", and a caller who wants "5" and "6". Today the write to A stores "5" and at once calls the hook with "1" and "5". If the hook looks at B at that moment, it finds "2", a combination that nobody asked for. Then B is written and the hook runs again with "2" and "6". Both Document and DocumentTableRow override this hook, so code does react at that point.

The second weakness is failure. If A is written and an exception comes before B, perhaps because B's property cannot convert the value it is given, A keeps "5" and its change has already been reported. The caller can remember old values and write them back, but that produces yet another report, and it has to be repeated in every place that fills several fields.

I want a public method on the row that takes the writes as a delegate, UpdateValues(Action update). The obvious alternative is a pair of begin and end calls. A forgotten end call, or an exception between the two, would leave the row holding its reports back for good. With a delegate the method itself knows when the group ends and whether it failed, so no caller can leave it open. I also prefer it to a method taking a dictionary of names and values, because callers can go on using the write methods they already use, including SetFormat, and can read back what they have just written.

While a group runs, a list of pending changes exists, and its being non-null is the only sign that a group is open. SetValue hands its report to a small private method. With no list, that method calls OnValueChanged with the same three arguments as now, so single writes keep their timing and values. With a list, it adds an entry holding the property and the old value, but only if the property has no entry yet. Names are compared ignoring case, the same rule that the value dictionary uses.

Keeping only the first old value is what merges repeated writes. When the group ends, each entry is compared with the value the row holds then. If A goes from "1" to "5" and then to "7" inside a group, today's code reports "1" to "5" and "5" to "7"; the new code reports "1" to "7" once. If A goes from "1" to "5" and back to "1", today there are two reports, and at the end of a group there is none, since nothing changed on balance. The reports come in the order in which the fields were first written.

For failure I considered walking the pending entries and putting the old values back. That is not enough. The old value passed to the hook need not be what sits in the dictionary, because Document overrides GetValue and answers with a table for some properties, and formats have no entries at all. So the method copies the values, the formats and the merges before it runs the delegate, and refills the same collections from the copies if an exception comes. The exception is then rethrown unchanged. The copies hold references, so a format object that is altered in place is not brought back, only the assignment of formats to names. A row holds few entries, so the cost of copying should be small.

Refilling in place rather than replacing matters for two reasons. The three fields are readonly, and the two dictionaries carry the case-insensitive comparer, which a copy made without it would lose. The copies themselves serve only as holding places, so their comparer does not matter.

Groups can nest, for example when a helper that groups its own writes is called from a larger group. The inner group gets a copy of the outer list. If it succeeds, its list simply stays current and the outermost group reports everything at the end. If it fails, the outer list is put back along with the collections as they stood when the inner group began, so an outer caller who catches the exception can carry on with its own earlier writes intact and still pending.

ClearValues needs a decision, because it promises to clear the row without change notifications. If pending entries survived it, the end of the group would find A empty and report "1 to nothing", which breaks that promise. So it empties the pending list too. A write after the clearing is then reported as going from null to the new value, the same as it would be today. Because the nested list already contains the outer entries, a clearing in an inner group also covers them, and if that inner group fails, both the contents and the pending entries return.

The hook may itself write to the row while the group's reports are going out. The pending list is set to null before the first report, so such a write is reported immediately, as now. Since each entry reads the current value only when its turn comes, a field that the hook has already altered is reported with the value the row really holds. It may then be reported twice, but never with a stale new value.

If the hook throws during those reports, the exception reaches the caller, the written values stay, and the remaining reports are not made. I do not restore the row there, since some listeners have already been told about the new values and taking them back silently would leave them wrong. This is in line with a single write, where the value is stored before the hook is called. The doc comment has to say it, so that nobody reads the guarantee as covering the reports as well.

The class is marked Serializable, so I mark the new field NonSerialized. The serialized shape of a row stays as it is, and a row that has been read back begins with a null list, which is precisely the state of having no open group. The group covers this row alone: rows of a table are rows in their own right, with their own values, and the comment should say that as well.

Tests should use a small subclass that records its hook calls. They should pin down that two grouped writes give two reports, each seeing both new values; that a double write gives one report and a write there and back gives none; that a throwing group restores values, formats and merges and reports nothing; that a caught inner failure keeps the outer writes; that ClearValues inside a group stays silent; and that a plain SetValue still reports at once. A round trip through serialization followed by a grouped write is worth one more case.

@@ -3,7 +3,9 @@
  * case. Subclasses supply Properties, which decides which names exist. Reads and writes by name go
  * through GetPropertyInfoByName, a linear search of Properties. Every write is converted by its
  * property before it is stored. OnValueChanged is the hook through which the document and its
- * table rows report changes.
+ * table rows report changes. A single write is reported at once. UpdateValues groups several
+ * writes: their reports wait until all of them are in place, and a group that fails is undone
+ * without a report.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 		private readonly Dictionary<string, DocumnetRowCellFormat> _Formats = new Dictionary<string, DocumnetRowCellFormat>(StringComparer.OrdinalIgnoreCase);
 		private readonly List<DocumentRowMerge> _Merges = new List<DocumentRowMerge>();
 
+		/// <summary>
+		/// Changes held back by the running UpdateValues, one per property in the order of the first
+		/// write. Null means that no group is running. It is not part of the serialized row.
+		/// </summary>
+		[NonSerialized]
+		private List<ValueChange> _PendingChanges;
+
 		public abstract PropertyInfo[] Properties { get; }
 
 		/// <summary>The table of a table property of this row; null when there is none.</summary>
@@ -84,8 +93,8 @@
 				_Values[info.Name] = newValue;
 			}
 			// This is reached only when the stored value actually changed, including a removal to
-			// null.
-			OnValueChanged(info, oldValue, newValue);
+			// null. Inside UpdateValues the report waits for the end of the group.
+			ReportChange(info, oldValue, newValue);
 		}
 
 		public void SetValue(string name, object value)
@@ -96,6 +105,71 @@
 				throw new ArgumentException("Field " + name + " is not in the document");
 			}
 			SetValue(info, value);
+		}
+
+		/// <summary>
+		/// Runs several writes to this row as one group. Each property whose value differs at the
+		/// end is reported once, after all writes are in place. If the group throws, the values,
+		/// formats and merges of the row are put back, nothing is reported and the exception goes
+		/// on to the caller.
+		/// </summary>
+		/// <remarks>
+		/// Only this row is covered: the rows of its tables keep and report their own values.
+		/// Groups may be nested, and the outermost one makes the reports. An exception thrown by a
+		/// report leaves the written values in place and skips the remaining reports.
+		/// </remarks>
+		public void UpdateValues(Action update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException("update");
+			}
+			List<ValueChange> outerChanges = _PendingChanges;
+			Dictionary<string, object> values = new Dictionary<string, object>(_Values);
+			Dictionary<string, DocumnetRowCellFormat> formats = new Dictionary<string, DocumnetRowCellFormat>(_Formats);
+			List<DocumentRowMerge> merges = new List<DocumentRowMerge>(_Merges);
+			// A nested group works on a copy, so the enclosing list is intact if the group fails.
+			_PendingChanges = outerChanges == null ? new List<ValueChange>() : new List<ValueChange>(outerChanges);
+			try
+			{
+				update();
+			}
+			catch
+			{
+				_PendingChanges = outerChanges;
+				Refill(_Values, values);
+				Refill(_Formats, formats);
+				Refill(_Merges, merges);
+				throw;
+			}
+			if (outerChanges != null)
+			{
+				// The enclosing group goes on with the list of this one and reports it at its end.
+				return;
+			}
+			List<ValueChange> changes = _PendingChanges;
+			// The group is closed before the first report, so a write made by a report is an
+			// ordinary one.
+			_PendingChanges = null;
+			foreach (ValueChange change in changes)
+			{
+				// The value is read only now because an earlier report may have changed it.
+				object newValue = GetValue(change.Info);
+				if (!Equals(change.OldValue, newValue))
+				{
+					OnValueChanged(change.Info, change.OldValue, newValue);
+				}
+			}
+		}
+
+		/// <summary>Puts the saved items back into the same collection object.</summary>
+		private static void Refill<T>(ICollection<T> target, ICollection<T> saved)
+		{
+			target.Clear();
+			foreach (T item in saved)
+			{
+				target.Add(item);
+			}
 		}
 
 		public string GetStringValue(PropertyInfo info)
@@ -138,6 +212,7 @@
 		{
 			// The name is stored as given and not checked against Properties. GetFormat looks up
 			// by a property's name, so a name matching no property is never read back.
+			// A format is never reported as a change, but a failing UpdateValues takes it back.
 			_Formats[name] = format;
 		}
 
@@ -157,11 +232,48 @@
 		internal void ClearValues()
 		{
 			// This bypasses SetValue, so OnValueChanged is not called and no change is reported.
+			// Changes still waiting in UpdateValues are dropped, or the end of the group would
+			// report the clearing.
+			if (_PendingChanges != null)
+			{
+				_PendingChanges.Clear();
+			}
 			_Values.Clear();
 			_Formats.Clear();
 			_Merges.Clear();
 		}
 
+		/// <summary>Reports a change at once, or notes it while UpdateValues is running.</summary>
+		private void ReportChange(PropertyInfo info, object oldValue, object newValue)
+		{
+			if (_PendingChanges == null)
+			{
+				OnValueChanged(info, oldValue, newValue);
+			}
+			else if (!_PendingChanges.Exists(c => string.Equals(c.Info.Name, info.Name, StringComparison.OrdinalIgnoreCase)))
+			{
+				// Only the first write of a property is noted: it has the value from before the group.
+				_PendingChanges.Add(new ValueChange(info, oldValue));
+			}
+		}
+
+		/// <summary>A property written inside UpdateValues and its value before the group.</summary>
+		private sealed class ValueChange
+		{
+			public readonly PropertyInfo Info;
+			public readonly object OldValue;
+
+			public ValueChange(PropertyInfo info, object oldValue)
+			{
+				Info = info;
+				OldValue = oldValue;
+			}
+		}
+
+		/// <summary>
+		/// Called after a single write that changed a value, or once per changed property at the end
+		/// of UpdateValues.
+		/// </summary>
 		protected virtual void OnValueChanged(PropertyInfo info, object oldValue, object newValue)
 		{
 		}
